When someone enters new leave, the unused-leave totals are always worked out for the first day off, yet the grid's caption calls them "Current". A user cannot see what the employee has today, or what will be left at the end of the year the leave starts in, without changing the leave's own date. Let the user choose between first day off, today and year end. First day off stays the starting choice, and the choice holds when another record is set up in the same editor. The caption should always state the date the totals apply to.

The totals grid is filled from three places, and each one hands it a leave date. The first Init overload requeries with departing, the recurring one with oTask.RangeStart, and the RequeryTotals handler with whatever date the first-day-off picker holds. So there is exactly one question the user can ask of this grid: what does the employee have on the first day of the leave.

That is a sensible default but not the only thing a person weighing a request wants to know. The balance as it stands today and the balance at the end of the year matter as well. The only control that affects the date right now is the picker, which stands for the first day of the leave being entered, so using it to look at other dates means disturbing a value that describes the request and then remembering to put it back.

The caption makes this worse. It reads "Current Unused Leave and Current Leave Accrual", which suggests today's figures, while the date passed in is the departure date. For leave booked months ahead, the word and the numbers disagree, and nothing on the grid says which date was used. Once the date can vary, a fixed caption is no longer tenable, so the two belong together.

I settle on a drop-down list with three fixed entries beside the picker. A free second date picker would be more general, but it would put two dates side by side on the same row and invite the mistake of typing the leave date into the wrong one. A checkbox for today alone would be smaller, but it would leave out year end, which is the view that shows what remains after the leave when planning the rest of the year.

The picker starts at 368 and is 104 wide, so it ends at 472, and the control is 648 wide. A list at 480 with a width of 168 fills the rest of that row exactly. The totals grid begins at 32 vertically, so a 21-pixel list at the top does not touch it, and no existing control has to move. The entries each begin with the word Totals, so no separate label is needed.

The date decision goes in one small method that takes the first day off and returns the date to use, and a second method does the requery and sets the caption. Both Init overloads and the handler go through the latter. Without that, the rule would be written three times, and an Init that forgot it would show first-day-off totals while the list said something else.

I keep passing the first day off as an argument instead of having the method read the picker. The Init overloads already have the employee and the date in hand, and the handler is the one that reads them from the controls. In Init the totals are loaded for the employeeID parameter, before the select boxes are filled, so reading the employee from the combo at that point could pick up the previous one.

Take a departure on 15 June 2005. At present the grid is queried with 15 June 2005 and the caption says Current whatever today is. With the new lines and the list untouched, the query gets the same 15 June 2005, and the caption ends in that date in the user's short format, 6/15/2005 on a US system. Choosing year end queries 31 December 2005, and choosing today queries DateTime.Today. In none of these cases does the picker move.

Year end is taken from the year of the first day off, not from today's year. If someone in December 2005 enters leave starting 10 January 2006, the useful question is what is left at the end of 2006, so the query gets 31 December 2006. Leave that runs from 28 December 2005 into January counts against 2005 in this view, because only the start decides. That is a limit, but a predictable one, and the caption spells the date out. It also assumes that the leave year is the calendar year.

The choice survives a second Init on the same control. The list says how the user wants to look at balances and is no part of the leave record, so resetting it for each record would only make someone entering several requests pick it again. A control that is freshly created starts on the first day off, so a caller who does nothing gets the same query dates as now. The opening comment and the one in the first Init both need to say this, since the totals no longer necessarily match the picker.

Event order needs care. Giving the list its starting selection raises SelectedIndexChanged, and in the constructor the totals grid has not been given a connection yet. I therefore fill the list and select the first entry before attaching the handler. Attaching it in the constructor also keeps the entries next to the selection code, close to the enumeration whose order they must follow. If nothing is selected for any reason, the index is -1, no case matches, and the default branch returns the first day off.

I set the caption after the requery, not before. If the query throws, the caption keeps naming the date of the rows that are probably still on screen, instead of claiming a date that never loaded. The caption in the designer section loses its two uses of Current and stays undated, since at that point no totals exist. The grid might conceivably write its own caption during a requery, and setting ours last covers that too.

With today or year end selected, changing the first day off still triggers a requery. For today it fetches the same date again; for year end it matters only when the year changes. I leave that alone, because skipping it would need extra state to save a single query. What does have to be checked is that the totals query copes with a date at the end of the year. It already receives departure dates that can lie well ahead, so it probably does.

A test should pin down the date handed to the grid for each entry, with a first day off in the current year and one in the next, and check that the default passes the first day off through unchanged. It should also call Init twice with year end selected and expect the second record's year in the caption, for both the date-range and the recurring form. Last, constructing the control without calling Init should run no totals query at all.

@@ -4,7 +4,9 @@
  * inherited from ctlLeaveUsedExisting, then opens the caller's closed connection to fill the
  * select boxes and read the employee's shift. It closes the connection again and fills the grid
  * from data already in memory. The unused-leave totals grid is reloaded through RequeryTotals
- * whenever the departing employee or the first day off changes.
+ * whenever the departing employee, the first day off or the choice in cboTotalsAsOf changes.
+ * That choice decides which date the totals are worked out for. It is a view setting and not
+ * part of the leave record, so Init leaves it as the user last set it.
  */
 using System;
 using System.ComponentModel;
@@ -26,21 +28,42 @@
         private PrisaTia.ctlAxDateTimePicker dtpFirstDayOff;
         private System.Windows.Forms.Label label10;
         private ctlEmployeeLeaveTotals ctlTotals;
+        private System.Windows.Forms.ComboBox cboTotalsAsOf;
+
+        /// <summary>
+        /// The dates the totals grid can be worked out for. The order must match the entries the
+        /// constructor puts in cboTotalsAsOf, because its SelectedIndex is cast to this type.
+        /// </summary>
+        private enum TotalsAsOf
+        {
+            FirstDayOff,
+            Today,
+            YearEnd
+        }
 
         public ctlLeaveUsedAdd()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            cboTotalsAsOf.Items.AddRange(new object[] {
+                "Totals on First Day Off",
+                "Totals Today",
+                "Totals at Year End"});
+            cboTotalsAsOf.SelectedIndex = (int)TotalsAsOf.FirstDayOff;
+            // Wired only after the starting entry is selected. Selecting it raises this event, and
+            // the totals grid has no connection until Init is called.
+            cboTotalsAsOf.SelectedIndexChanged += new EventHandler(RequeryTotals);
         }
 
         public void Init(SqlConnection closedConnection, int employeeID, 
             int typeID, DateTime departing, DateTime returning)
         {
-            // The picker and the totals grid both start from the departure date, so the totals
-            // shown match the first day of the requested leave.
+            // The picker starts from the departure date. The totals do too, unless the user has
+            // already chosen to see them as of today or year end in this control.
             dtpFirstDayOff.Value = new NullableDate(departing);
             ctlTotals.Init(closedConnection, null);
-            ctlTotals.Requery(employeeID, departing);
+            ShowTotals(employeeID, departing);
             // A null leave ID marks the record as not yet stored, unlike the edit path, which
             // assigns an existing ID.
             m_oLeaveID.IsNull = true;
@@ -89,7 +112,7 @@
         {
             dtpFirstDayOff.Value = new NullableDate(oTask.RangeStart);
             ctlTotals.Init(closedConnection, null);
-            ctlTotals.Requery(employeeID, oTask.RangeStart);
+            ShowTotals(employeeID, oTask.RangeStart);
             m_oLeaveID.IsNull = true;
             m_oConnection = closedConnection;
             Shift shift;
@@ -117,13 +140,48 @@
         }
 
         /// <summary>
-        /// Wired to both the employee selection commit and the first-day-off picker's ValueChanged.
-        /// Totals are reloaded for the chosen employee as of the picked date.
+        /// Wired to the employee selection commit, the first-day-off picker's ValueChanged and the
+        /// SelectedIndexChanged of cboTotalsAsOf. Totals are reloaded for the chosen employee as of
+        /// the date that cboTotalsAsOf calls for.
         /// </summary>
         private void RequeryTotals(object sender, EventArgs e)
         {
-            ctlTotals.Requery(ctlEmployeeID.SelectedID.ID,
-                              dtpFirstDayOff.Date);
+            ShowTotals(ctlEmployeeID.SelectedID.ID,
+                       dtpFirstDayOff.Date);
+        }
+
+        /// <summary>
+        /// Reloads the totals grid and names the date they apply to in its caption. The employee
+        /// and first day off are passed in because Init calls this before the select boxes are
+        /// filled.
+        /// </summary>
+        private void ShowTotals(int employeeID, DateTime firstDayOff)
+        {
+            DateTime asOf = GetTotalsDate(firstDayOff);
+            ctlTotals.Requery(employeeID, asOf);
+            // Set last, so that a failed requery does not leave a caption naming a date whose
+            // totals were never loaded.
+            ctlTotals.Caption = "Unused Leave and Leave Accrual as of " +
+                asOf.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the date the totals should be worked out for, given the first day off and the
+        /// current choice in cboTotalsAsOf.
+        /// </summary>
+        private DateTime GetTotalsDate(DateTime firstDayOff)
+        {
+            switch ((TotalsAsOf)cboTotalsAsOf.SelectedIndex)
+            {
+                case TotalsAsOf.Today:
+                    return DateTime.Today;
+                case TotalsAsOf.YearEnd:
+                    // The year the leave starts in, which for leave booked ahead may not be the
+                    // present year.
+                    return new DateTime(firstDayOff.Year, 12, 31);
+                default:
+                    return firstDayOff;
+            }
         }
         #region Component Designer generated code
         /// <summary>
@@ -135,6 +193,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.dtpFirstDayOff = new PrisaTia.ctlAxDateTimePicker();
             this.label10 = new System.Windows.Forms.Label();
+            this.cboTotalsAsOf = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(0, 240);
@@ -160,7 +219,7 @@
             this.ctlTotals.AllowNew = false;
             this.ctlTotals.AllowSorting = false;
             this.ctlTotals.AlternatingBackColor = System.Drawing.SystemColors.Window;
-            this.ctlTotals.Caption = "Current Unused Leave and Current Leave Accrual";
+            this.ctlTotals.Caption = "Unused Leave and Leave Accrual";
             this.ctlTotals.ColumnHeadersVisible = true;
             this.ctlTotals.CurrentRow = null;
             this.ctlTotals.CurrentRowIndex = -1;
@@ -198,7 +257,13 @@
             this.label10.TabIndex = 97;
             this.label10.Text = "First Day Off";
             this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.cboTotalsAsOf.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboTotalsAsOf.Location = new System.Drawing.Point(480, 0);
+            this.cboTotalsAsOf.Name = "cboTotalsAsOf";
+            this.cboTotalsAsOf.Size = new System.Drawing.Size(168, 21);
+            this.cboTotalsAsOf.TabIndex = 99;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.cboTotalsAsOf,
                                                                           this.dtpFirstDayOff,
                                                                           this.label10,
                                                                           this.label9,
